Some lines typed at the host crash it instead of being answered. A bare "wait", "key", "unkey" or "click" throws, as does "wait" followed by something that is not a number, or "send" without a message name. "hit" and "enter" throw outside the game scene, or when the game holds no ball. "hit" aimed at an object without a box collider, such as Game, throws too. Since Main reads commands in a loop, one bad line ends the whole session. Each of these cases should print a short explanation and leave the scene as it was. Valid commands should behave exactly as they do now.

Command splits the line into word and then picks a branch by word[0]. Only the lookup of target checks the word count. Several branches read word[1] or word[2] on their own. "wait" reads word[1] inside float.Parse. "key" passes word[1] to Input.held and Input.down, and "unkey" passes it to Input.held. The branch for clicking the ad tests word[1] == "ad" as soon as word[0] is "click". "send" reads word[2]. Any of these with too few words throws IndexOutOfRangeException. Main runs Command straight from Console.ReadLine with nothing around it, so the exception ends the process. The test harness runs scripted lines through Host.Command, so there one bad line aborts the rest of the script.

Take "wait" alone. Today word has length 1, word[1] throws and nothing is printed. With the change, a small helper compares the word count against what the command needs and prints "usage: wait <seconds>" before returning. "wait abc" has a second word, but float.Parse throws FormatException on it. I will use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default. Everything accepted today other than NaN and the infinities is still accepted, and "abc" now gives "not a number of seconds: abc". I also refuse NaN and the infinities. They parse, but no frame count can be taken from them: dividing by Engine.step and casting the rounded value to int is not meaningful for them. A negative wait stays as it is and runs no frame, because the loop condition i > 0 fails at once. I say so in the comment. "wait 1" still runs 50 frames at a step of 0.02.

For "click", the simplest repair is to guard the ad test with word.Length > 1. A bare "click" then falls through to the target == null branch. That branch already prints "no active object named " followed by nothing, which is the same answer "press" and "hit" give with no object. I prefer that to a separate usage line for click, because the existing message already covers a missing target. "key" and "unkey" have no such fallback, since they never look at target, so they get the usage check. "send" has a target but needs a third word, so it checks for three words and prints "usage: send <object> <message>".

The second group of crashes sits behind CurrentBall. It calls GameObject.FindWithTag("Game") and immediately calls GetComponent on the result, then casts it. In SP_00 or SP_02 no object carries the Game tag. For example, "hit StartButton" in the menu passes the collider check, because the button's collider is enabled, and then throws NullReferenceException in CurrentBall. Even in SP_01 the ball field may hold nothing at some point of play. That probably happens between a ball being lost and the next one being made, which still has to be checked against Game. "hit" would then pass a null ball to SendMessage, and "enter" would call GetComponent on null.

I want one place to answer for this. CurrentBall will print "no Game object in scene " with Application.loadedLevelName when the tag lookup or the component is missing. It will print "no ball in play" when the field is empty, and it returns null in both cases. The "hit" and "enter" branches then return quietly on null, because the reason has already been printed. I check the component for null so that a tagged object without the component does not throw NullReferenceException. I compare the ball with ==, which also treats a destroyed object as missing where the engine overloads that operator. Putting the checks in CurrentBall is better than repeating them in each branch: both callers need the same answer, and the comment on CurrentBall already describes where the ball comes from, so it can describe the failure cases as well.

The third crash is in Contact. It reads target.GetComponent<BoxCollider>().size without checking the result. The collider test in Command only stops targets whose collider exists and is disabled. A target with no collider at all passes it. In SP_01, "hit Game" finds the Game object, targetCollider is null, and Contact throws when it reads .size. Rather than teach Contact to work without a box, I make "hit" refuse such a target with "Game has no box collider to hit". Contact's clamping only makes sense against a box, and every object the game expects to be hit is built with Box. "enter" does not need the box, so it is left alone.

Nothing changes for valid lines. "hit Bat" in SP_01 with a ball in play still builds the same Collision with one contact from Contact. "key Space" still adds to both sets. "click ad" still taps the banner. The new early returns all come after Engine.StartPending, as the existing branches do, so a rejected line still starts pending behaviours, just as a valid one would. No existing message text changes. The only new output is on lines that used to throw.

The usage helper sits beside Contact and Show as a private static method. It is not part of anything other files call. Boot and Command keep their signatures, so the harness compiles and behaves as before for valid scripts.

A test should pin these lines. "wait", "wait abc" and "key" each print their message, and a following "show" still lists the scene. "click" alone prints the no-active-object line. "hit StartButton" after Boot prints "no Game object in scene SP_00". After loading SP_01, "hit Game" prints the missing box message, and "wait 0.01" still runs no frame.

@@ -33,17 +33,28 @@
 		GameObject target = word.Length < 2 ? null : Engine.objects.FirstOrDefault(o => o.name == word[1] && o.activeInHierarchy);
 		Collider targetCollider = target == null ? null : target.GetComponent<Collider>();
 		if (word[0] == "wait") {
+			if (Missing(word, 2, "wait <seconds>")) return;
+			float seconds;
+			// The styles are the ones float.Parse uses by default; NaN and the infinities parse but
+			// give no frame count, so they are refused like any other text that is not a number.
+			if (!float.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+				Console.WriteLine("not a number of seconds: " + word[1]);
+				return;
+			}
 			// Seconds become frames at Engine.step each: wait 1 runs 50 frames at 0.02, while wait
-			// 0.01 gives 0.5, which Math.Round takes to 0, so no frame runs.
-			for (int i = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Engine.step); i > 0; i--) Engine.Frame();
+			// 0.01 gives 0.5, which Math.Round takes to 0, so no frame runs; nor does a negative wait.
+			for (int i = (int)Math.Round(seconds / Engine.step); i > 0; i--) Engine.Frame();
 		} else if (word[0] == "key") {
+			if (Missing(word, 2, "key <name>")) return;
 			// held stays until unkey; down is cleared at the end of the next frame, so GetKeyDown
 			// sees the key for that one frame.
 			Input.held.Add(word[1]);
 			Input.down.Add(word[1]);
 		} else if (word[0] == "unkey") {
+			if (Missing(word, 2, "unkey <name>")) return;
 			Input.held.Remove(word[1]);
-		} else if (word[0] == "click" && word[1] == "ad") {
+		} else if (word[0] == "click" && word.Length > 1 && word[1] == "ad") {
 			ADBannerView.Tap();
 		} else if (word[0] == "show") {
 			Show();
@@ -54,16 +65,25 @@
 		} else if (word[0] == "press" || word[0] == "release") {
 			target.SendMessage("OnPress", word[0] == "press");
 		} else if (word[0] == "send") {
+			if (Missing(word, 3, "send <object> <message>")) return;
 			target.SendMessage(word[2]);
 		} else if (targetCollider != null && !targetCollider.enabled) {
 			Console.WriteLine(word[1] + "'s collider is off");
 		} else if (word[0] == "hit") {
 			GameObject ball = CurrentBall();
+			if (ball == null) return;
+			// Contact places the point on the target's box, so a target without one cannot be hit.
+			if (target.GetComponent<BoxCollider>() == null) {
+				Console.WriteLine(word[1] + " has no box collider to hit");
+				return;
+			}
 			// A hit goes to the ball, not the target: the ball's OnCollisionEnter gets the target
 			// as the other object and one contact built by Contact.
 			ball.SendMessage("OnCollisionEnter", new Collision { gameObject = target, contacts = new[] { Contact(ball, target) } });
 		} else if (word[0] == "enter") {
-			target.SendMessage("OnTriggerEnter", CurrentBall().GetComponent<Collider>());
+			GameObject ball = CurrentBall();
+			if (ball == null) return;
+			target.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
 		} else {
 			Console.WriteLine("unknown command: " + line);
 		}
@@ -71,8 +91,19 @@
 
 	static GameObject CurrentBall() {
 		// The ball is whatever the Game component on the first active object tagged Game holds in
-		// its ball field when the command runs.
-		return ((Game)GameObject.FindWithTag("Game").GetComponent(typeof(Game))).ball;
+		// its ball field when the command runs. Outside SP_01 there is no such object, and the
+		// field may hold no ball; either way a message is printed and null comes back.
+		GameObject game = GameObject.FindWithTag("Game");
+		Game component = game == null ? null : game.GetComponent(typeof(Game)) as Game;
+		if (component == null) {
+			Console.WriteLine("no Game object in scene " + Application.loadedLevelName);
+			return null;
+		}
+		if (component.ball == null) {
+			Console.WriteLine("no ball in play");
+			return null;
+		}
+		return component.ball;
 	}
 
 	/// <summary>The normal runs from the closest point of the target's box to the ball.</summary>
@@ -85,6 +116,13 @@
 		// With the ball's centre inside the box the point equals the ball and normalized gives
 		// zero, so the normal falls back to the direction from the box centre.
 		return new ContactPoint { point = point, normal = normal.magnitude > 0 ? normal : (b - c).normalized };
+	}
+
+	/// <summary>Prints the usage and returns true when the line has fewer than count words.</summary>
+	static bool Missing(string[] word, int count, string usage) {
+		if (word.Length >= count) return false;
+		Console.WriteLine("usage: " + usage);
+		return true;
 	}
 
 	static void Show() {
